The back-end tests leave several behaviours untested. The sign-out test shows that the server ends the session, but not that the app also signs out locally or returns to the sign-in screen. Nothing shows that a user can sign in again after a sign-out, after a refused password, or after the server drops the session, or that the new session is a different, live one. Nothing shows that a sync with no new samples leaves the submitted steps alone. The repeated "measure output, click sync, wait" sequence is also easy to get wrong. These recovery paths should be covered and the sync waits made uniform.

The file drives the app through Phone against an in-process server and then asks the server, through ActiveChallengeStatus or WebService, whether a session is live. It covers the main paths: an ordinary sign-in, a refused one, two syncs, a session the server has dropped, the demo account's sensitivities and sign-out. What it barely covers is what happens after each of these. Most tests stop at the first observable outcome and never check that the app can carry on.

The clearest gap is in SignOutEndsTheSessionOnTheServer. It reads the key, clicks SignOutButton on tab 2 and asserts that the old key now gets StatusCode.Forbidden. That proves the request reached the server. It says nothing about the local side. A sign-out that told the server but left User.IsAuthenticated true, or left the tabs on screen, would still pass. I want two more assertions there. User.Find(Walker).IsAuthenticated should be false, which mirrors the dropped-session test where a refused session leaves the user record unauthenticated. The "screen" command should show "== LoginActivity ==", the same marker the refused-password test already relies on.

Next, no test signs in twice. Signing out and then signing in again is the normal way a user switches sessions. The interesting question is what the server hands out the second time. The second sign-in should produce a key that differs from the first and gets StatusCode.Success. The first key must stay Forbidden, so a new sign-in does not quietly revive an ended session. I also want a sync on the new session to succeed. With no challenge started, that sync should report "Sync Was Successfull. 0 Steps contributed.", just as the first sync in the existing sync test does. This is new behaviour to pin down, so I give it its own Fact rather than bolting it onto the sign-out test.

The dropped-session test has the same blind spot. After WebService.SignOut ends the key on the server, the app's sync is refused, "Dialog: Incorrect email or password" appears and the user is marked unauthenticated. The user's next move is to dismiss the alert and sign in again, and nothing checks that this works. For both values of inProgress I keep the dropped key in a local. I then assert that "ok" followed by "screen" lands on LoginActivity, sign in again, and check that the fresh key differs from the dropped one and is live. I read the key once into droppedKey and pass that to WebService.SignOut, so the later comparison uses exactly the key the server ended.

The refused-password test has a similar gap. It checks the alert, the return to LoginActivity and that no user record is stored. It never shows that a wrong password leaves the screen usable. A correct sign-in right after, on the same Phone, should reach "== YetiTabWidget ==" and produce an authenticated user. That guards against a failure path that leaves the login form in a broken state. The backEnd false half of that test stays as it is.

The first test checks that the key is live, but Success alone is weak evidence. If the stand-in server answered challenge/active with Success for any key, the assertion would still pass. I add a check that the key is not null or empty. I also ask about a key the server never issued and expect it to be refused. The dropped-session test's own comment says the server refuses a session it no longer knows with 403. An unknown key is probably treated the same way, so I expect StatusCode.Forbidden, the status already used for ended keys.

Then there is the sync sequence itself. Measuring phone.Printed.Length, clicking SyncButton and calling WaitFor with that offset appears twice in the sync test and once in the dropped-session test. In the inProgress branch, though, the code calls WaitFor("Sync Was Successfull.") with no offset at all. That works today only because nothing matching was printed before. Every sync alert begins with the same words, so any later sync that waited without an offset could match an earlier alert and move on too soon. I fold the three lines into a small static helper beside ActiveChallengeStatus that always measures before the click, and I use it everywhere a sync is awaited. The comment that explained the measuring moves into the helper's summary, because the call sites no longer do it themselves.

I considered adding an optional offset parameter to the calls, or leaving the inline form and only fixing the one bare WaitFor. The helper is better because the new cases add more syncs. The repeated-sync case and the re-sign-in test each need one, and one definition keeps them all correct by construction. The helper calls only phone.Printed, phone.Do and phone.WaitFor, in the same forms the file already uses, so it needs nothing new from elsewhere.

With the helper in place I can cover the case the sync test skips: a sync after a sync. Today the test syncs once with nothing started and gets 0 steps. It then starts the first challenge, feeds three samples and syncs again for "2 Steps contributed." It then asserts StepsRecorded 2 and Steps 0. What it never shows is that those 2 steps are not sent again. A third sync with no new samples should report "Sync Was Successfull. 0 Steps contributed.". Challenge 101 should still show StepsRecorded 2 and Steps 0, so nothing is double-counted or lost. That dialog text also appeared after the very first sync, which is exactly why the offset matters. Under the old bare WaitFor form, the third wait would have matched the first alert at once. Under the helper it only matches text printed after the third click. Before the third sync I send "ok" to dismiss the second sync's alert, in the same way the existing sequence starts with "ok" before moving to tab 1.

While the sync test holds a live session, I also assert that the syncs did not end it: ActiveChallengeStatus on the current key should still be Success. That is the contrast with the dropped-session test, where the server ending the key is what makes the sync fail.

Take the third sync as an example. Under the present lines there is no third sync, and if one were written with WaitFor and no offset it would return immediately on the first sync's "0 Steps contributed." text. With the helper, from equals the output length just before the click. The wait passes only when the new alert arrives, and Challenge.Find(Walker, 101) is then read after the sync has finished. Now take the dropped session with inProgress false. Today the test ends after asserting IsAuthenticated is false. With the new lines, "ok" and "screen" give LoginActivity. SignIn then produces a key that is not droppedKey, and challenge/active with that key answers Success.

A few edge cases remain. The user record after sign-out is assumed to survive with IsAuthenticated false rather than being deleted, because that is how the dropped-session path leaves it. If sign-out removed the record, User.Find would give null and the new assertion would fail clearly rather than silently. This probably still has to be checked against the app's sign-out handling. The re-sign-in test starts from a fresh Phone, so the only keys in play are the ones it creates. The sensitivity test and the backEnd false halves are untouched, because their checks already cover what they claim.

Finally, the header comment lists what the tests cover, so it has to mention the new ground: signing in again after each way a session ends, and a repeated sync not resending steps. The test names and the ActiveChallengeStatus helper stay as they are, and every existing assertion stays in place. The new checks only add to what each test already claims.

@@ -1,10 +1,11 @@
 /*
  * Drives the app through Phone against the in-process server, then checks both what the app shows
  * and what the server holds afterwards. The tests cover signing in, failed sign-ins, syncing
- * steps, a session the server has dropped, sensitivity settings and signing out. Each test opens a
- * fresh Phone, so it starts from an empty database with its own server. Several tests then query
- * the server directly, through ActiveChallengeStatus or WebService, to confirm that a session is
- * live or gone.
+ * steps, a session the server has dropped, sensitivity settings and signing out. They also cover
+ * signing in again after each way a session can end, and a repeated sync that must not resend
+ * steps already submitted. Each test opens a fresh Phone, so it starts from an empty database with
+ * its own server. Several tests then query the server directly, through ActiveChallengeStatus or
+ * WebService, to confirm that a session is live or gone.
  */
 using System.Collections.Generic;
 using LorriNor.Core;
@@ -30,6 +31,18 @@
             return service.GetRequest("challenge/active", new Dictionary<string, string> { { "session_key", sessionKey } }).StatusCode;
         }
 
+        /// <summary>
+        /// Clicks SyncButton and waits for the given text. Output is measured from just before the
+        /// click so that WaitFor ignores anything printed earlier. This matters because every sync
+        /// alert starts with the same words, so a later sync could otherwise match an earlier one.
+        /// </summary>
+        static void SyncAndExpect(Phone phone, string expected)
+        {
+            int from = phone.Printed.Length;
+            phone.Do("click SyncButton");
+            phone.WaitFor(expected, from);
+        }
+
         [Fact]
         public void AnOrdinaryAccountSignsInThroughTheBackEndAndKeepsItsSessionKey()
         {
@@ -39,7 +52,11 @@
                 Assert.Contains("== YetiTabWidget ==", phone.Do("screen"));
                 User user = User.Find(Walker);
                 Assert.True(user.IsAuthenticated);
+                Assert.False(string.IsNullOrEmpty(user.SessionKey));
                 Assert.Equal(StatusCode.Success, ActiveChallengeStatus(user.SessionKey));
+                // A key the server never issued is refused, so the Success above really depends on
+                // the key the sign-in stored.
+                Assert.Equal(StatusCode.Forbidden, ActiveChallengeStatus("no-such-session"));
             }
         }
 
@@ -53,6 +70,10 @@
                 Assert.Contains("== LoginActivity ==", phone.Do("ok", "screen"));
                 // A refused sign-in stores no user record locally.
                 Assert.Null(User.Find(Walker));
+                // The sign-in screen is still usable, and the right password now gets through.
+                phone.SignIn(Walker, WalkerPassword);
+                Assert.Contains("== YetiTabWidget ==", phone.Do("screen"));
+                Assert.True(User.Find(Walker).IsAuthenticated);
             }
             // With backEnd false no server listens on the proxy port, so the request fails and the
             // network alert appears instead.
@@ -69,11 +90,7 @@
             using (Phone phone = new Phone())
             {
                 phone.SignIn(Walker, WalkerPassword);
-                // Output is measured from this point so that WaitFor ignores anything printed
-                // before this click.
-                int from = phone.Printed.Length;
-                phone.Do("click SyncButton");
-                phone.WaitFor("Sync Was Successfull. 0 Steps contributed.", from);
+                SyncAndExpect(phone, "Sync Was Successfull. 0 Steps contributed.");
                 Challenge stored = Challenge.Find(Walker, 101);
                 Assert.Equal("Coast to Coast", stored.Name);
                 Assert.Equal(5, stored.TargetDistanceInMiles);
@@ -82,14 +99,22 @@
                 // counts, the second counts, and after the 250 ms wait the third counts too,
                 // giving the 2 steps the next sync reports.
                 phone.Do("ok", "tab 1", "item ListViewChallenges 0", "shake 1 0 0", "shake 0 1 0", "wait 250", "shake 1 0 0");
-                from = phone.Printed.Length;
-                phone.Do("click SyncButton");
-                phone.WaitFor("Sync Was Successfull. 2 Steps contributed.", from);
+                SyncAndExpect(phone, "Sync Was Successfull. 2 Steps contributed.");
                 Challenge synced = Challenge.Find(Walker, 101);
                 Assert.Equal(2, synced.StepsRecorded);
                 // After a successful submission the steps are kept in StepsRecorded and Steps is
                 // back to 0.
                 Assert.Equal(0, synced.Steps);
+
+                // A further sync with no new samples contributes nothing, so the 2 steps already
+                // submitted are neither sent again nor lost.
+                phone.Do("ok");
+                SyncAndExpect(phone, "Sync Was Successfull. 0 Steps contributed.");
+                Challenge resynced = Challenge.Find(Walker, 101);
+                Assert.Equal(2, resynced.StepsRecorded);
+                Assert.Equal(0, resynced.Steps);
+                // The syncs used the session without ending it.
+                Assert.Equal(StatusCode.Success, ActiveChallengeStatus(User.Find(Walker).SessionKey));
             }
         }
 
@@ -104,17 +129,22 @@
                     phone.SignIn(Walker, WalkerPassword);
                     if (inProgress)
                     {
-                        phone.Do("click SyncButton");
-                        phone.WaitFor("Sync Was Successfull.");
+                        SyncAndExpect(phone, "Sync Was Successfull.");
                         phone.Do("ok", "tab 1", "item ListViewChallenges 0");
                     }
                     // Ends the session on the server only; the app still holds the key until its
                     // next sync is refused.
-                    WebService.SignOut(User.Find(Walker).SessionKey);
-                    int from = phone.Printed.Length;
-                    phone.Do("click SyncButton");
-                    phone.WaitFor("Dialog: Incorrect email or password", from);
+                    string droppedKey = User.Find(Walker).SessionKey;
+                    WebService.SignOut(droppedKey);
+                    SyncAndExpect(phone, "Dialog: Incorrect email or password");
                     Assert.False(User.Find(Walker).IsAuthenticated);
+                    // Dismissing the alert leaves the app on the sign-in screen. From there the same
+                    // account can sign in again and gets a live key in place of the dropped one.
+                    Assert.Contains("== LoginActivity ==", phone.Do("ok", "screen"));
+                    phone.SignIn(Walker, WalkerPassword);
+                    string freshKey = User.Find(Walker).SessionKey;
+                    Assert.NotEqual(droppedKey, freshKey);
+                    Assert.Equal(StatusCode.Success, ActiveChallengeStatus(freshKey));
                 }
         }
 
@@ -159,6 +189,32 @@
                 // The key read before signing out is now refused, which shows sign-out reached the
                 // server and did not just clear local state.
                 Assert.Equal(StatusCode.Forbidden, ActiveChallengeStatus(sessionKey));
+                // Locally the user is no longer signed in, and the app is back on the sign-in
+                // screen.
+                Assert.False(User.Find(Walker).IsAuthenticated);
+                Assert.Contains("== LoginActivity ==", phone.Do("screen"));
+            }
+        }
+
+        [Fact]
+        public void SigningInAgainAfterSignOutGetsAFreshLiveSession()
+        {
+            using (Phone phone = new Phone())
+            {
+                phone.SignIn(Walker, WalkerPassword);
+                string firstKey = User.Find(Walker).SessionKey;
+                phone.Do("tab 2", "click SignOutButton");
+
+                phone.SignIn(Walker, WalkerPassword);
+                Assert.Contains("== YetiTabWidget ==", phone.Do("screen"));
+                User user = User.Find(Walker);
+                Assert.True(user.IsAuthenticated);
+                Assert.NotEqual(firstKey, user.SessionKey);
+                Assert.Equal(StatusCode.Success, ActiveChallengeStatus(user.SessionKey));
+                // The earlier key stays ended; signing in again does not revive it.
+                Assert.Equal(StatusCode.Forbidden, ActiveChallengeStatus(firstKey));
+                // A sync on the new session works just as it did on the first.
+                SyncAndExpect(phone, "Sync Was Successfull. 0 Steps contributed.");
             }
         }
     }
